Undoing or redoing a merge is incomplete when an existing merged region sticks out past the range being merged. Only cells inside the target range are remembered in full. For the part of the region outside it, just the top-left value and alignment survive, so a formula there, or anything in the region's other outside cells, is not put back, and redo ignores that part entirely. Undo and redo should return every cell of every affected region, formulas included, to its recorded state, and charts over those cells should refresh too. Creating a merge command must work as before.

The command promises that each run puts the sheet back as it was when the command was built. That promise is kept for the target range and only partly kept for merged regions that overlap it. GetRangeState walks the cells from the range's first row and column to lastRow and lastColumn and adds a CellState for each. Then it looks at the sheet's merged regions and records those that intersect. The comment there already says a region may extend beyond the target range, yet for such a region only Address, TopLeftValue and HorizontalAlignment are kept.

Take a target of B2:D4 with an existing merge A1:B2. The intersect test passes, because the region's last column and last row both reach 2. Today the snapshot holds nine cell states, B2 through D4, and one region state. A1, B1 and A2 belong to a region that the command takes apart and puts back, but none of them has a CellState. A1 is remembered by value and alignment alone, and B1 and A2 are not remembered at all.

A formula in A1 shows the consequence. The region state has no place for a formula, so the last thing written to A1 on undo is topLeft.Value2 = state.TopLeftValue. If Value2 gives the calculated result for a formula cell, which is probably the case, A1 comes back as a constant. The same assignment also runs for a region wholly inside the target, after the cells have been restored, so a formula that was just put back there can be overwritten too.

Redo has a gap of its own. Execute pushes a new MergeCommand built from TargetRangeAddress only. In the example, at undo time the merge on the sheet is probably B2:D4, so the complementary command records B2 through D4 and that region, and knows nothing of A1. Undo then writes A1's old value and alignment. When redo runs, it has no record of what A1 looked like after the merge, and the cell keeps whatever undo left in it.

So the real unit of work is a set of areas: the target range plus every merged region the command dismantles or rebuilds. I want the command to hold that set explicitly, as CoveredAreas, with the target first. Snapshotting, unmerging and the chart refresh can then all work from the same set, where today each of them works from the target address alone.

One alternative is to widen TargetRangeAddress to a rectangle around everything. I reject it because the property means the intended merge range, and because a bounding rectangle takes in cells that no merge touches. For B2:D4 and A1:B2 the rectangle is A1:D4, which includes C1, D1, A3 and A4. Recording and rewriting those four cells would make the command responsible for content it never changes. A list of areas stays exact.

Another alternative is to give the region state a formula field. That would help A1 but not B1 or A2, and it would not help redo. The state type may also be used by other code. Covering each region as an area of its own reuses the cell capture that already exists, so value, formula and alignment come along without a second format.

The capture itself can stay one method. When GetRangeState finds an intersecting region it has not yet recorded, it stores the region state and then calls itself for the region's address. An early return for an address already in CoveredAreas stops the recursion: merged regions do not overlap each other, so the nested call finds only the region it came from, which is already recorded. A region whose address equals the target is still recorded, because the region state is added before the nested call returns early.

Overlapping areas would otherwise produce the same cell twice, as B2 lies in both areas of the example. A set of captured addresses keeps each cell to one entry. With it, the example yields twelve cell states: the nine of the target, then A1, B1 and A2. When no region reaches past the target, the cell list is the same as now, in the same order.

For redo, the complementary command has to look at the areas this command is about to write, including those that no merge on the sheet points to any more. A private constructor takes these inherited areas, and Execute passes its own CoveredAreas. In the example the command pushed during undo covers B2:D4 and A1:B2, so it records A1, B1 and A2 as they stand after the merge, and redo can put them back. The three-argument constructor keeps its signature and passes an empty set; the clipboard and merge-cell controllers create commands through it, so they need no change.

Unmerging runs once per covered area. For a plain case this is a single pass over the target, as today. For inherited areas it also clears a merge that touches A1:B2 without touching B2:D4, which would otherwise be in the way when A1:B2 is merged again. The complementary command has been built by then with the same areas, so any such merge is already in its snapshot.

In RestoreMergedRegions the value is still written after the merge, and the formula follows it when the snapshot holds one for that cell. I build the lookup from the cell states, keyed by the address the capture used, and derive the key from the top-left cell's row and column through GetCellAddress, so the two spellings cannot drift apart. A top-left cell without a formula gets exactly the writes it gets now.

The chart refresh takes its position and counts from the target's indexes. Since cells outside the target can now change, I combine the indexes of all covered areas into the smallest enclosing rectangle and keep the single refresh call. In the example the counts go from 3 and 3 to 4 and 4. A rectangle is harmless here, because a refresh changes no cell. The cost to accept is in the snapshot: a very large region that barely touches the target is now walked in full, which is the price of being able to restore it.

Tests should pin the example down: merge A1:B2 with a formula in A1, merge B2:D4, then undo, and check that A1 holds the formula and its alignment and that A1:B2 is a merge again. Redo should then give A1, B1 and A2 the state they had straight after the merge, and a second undo should match the first. A region wholly inside the target with a formula in its top-left cell deserves its own case, as does a target with no overlapping merge, where CellStates should hold just the target's cells. It is also worth checking that CoveredAreas stops growing over repeated undo and redo.

@@ -1,7 +1,8 @@
 /*
  * Records a merge so it can be undone and redone. At construction the command snapshots each
- * cell's value, formula and horizontal alignment in the target range, plus every existing merged
- * region that overlaps it. Execute serves both undo and redo. It first pushes a fresh MergeCommand onto
+ * cell's value, formula and horizontal alignment in the target range and in every existing merged
+ * region that overlaps it, including the part of a region that lies outside the range, plus the
+ * regions themselves. Execute serves both undo and redo. It first pushes a fresh MergeCommand onto
  * the opposite stack, which captures the sheet as it is now. It then clears every overlapping
  * merge, writes the snapshot cells back and re-merges the snapshot regions. Each run therefore
  * returns the range to the state captured when the command was built.
@@ -28,11 +29,19 @@
         // Address of the intended merge range (normalized).
         internal string TargetRangeAddress { get; set; }
 
-        // Snapshot of cells in the intended merge range (so we can restore them on Undo and re-apply on Redo).
+        // Snapshot of the cells in every covered area (so we can restore them on Undo and re-apply on Redo).
         internal List<CellState> CellStates { get; set; } = new List<CellState>();
 
-        // Snapshot of existing merged regions that intersected the intended range (so we can restore them on Undo).
+        // Snapshot of existing merged regions that intersected a covered area (so we can restore them on Undo).
         internal List<MergeRegionState> MergedRegionStates { get; set; } = new List<MergeRegionState>();
+
+        // Addresses of every area this command writes to. The target range comes first. Merged regions that
+        // overlap it are areas too, because they are restored whole even where they reach past the range.
+        internal List<string> CoveredAreas { get; } = new List<string>();
+
+        // Addresses of the cells already in CellStates. Covered areas can overlap, and a cell shared by
+        // two of them is recorded once.
+        private readonly HashSet<string> _capturedCells = new HashSet<string>();
 
         /// <summary>
         /// The selection, active cell and scroll offsets are captured along with the range
@@ -40,6 +49,16 @@
         /// construction.
         /// </summary>
         internal MergeCommand(SfSpreadsheet spreadsheet, IWorksheet worksheet, string normalizedRangeAddress)
+            : this(spreadsheet, worksheet, normalizedRangeAddress, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Builds the complement of a command that is about to run. The areas that command
+        /// writes to are captured as well, even if no current merge links them to the target
+        /// range.
+        /// </summary>
+        private MergeCommand(SfSpreadsheet spreadsheet, IWorksheet worksheet, string normalizedRangeAddress, List<string> inheritedAreas)
         {
             SfSpreadsheet = spreadsheet;
             SheetIndex = worksheet.Index;
@@ -51,17 +70,28 @@
             ScrollLeft = spreadsheet.VirtualScrollController.ScrollLeft;
 
             GetRangeState(worksheet, normalizedRangeAddress);
-        }
-
-        /// <summary>
-        /// Captures the state of cells and merged regions within the given range.
+            foreach (string area in inheritedAreas)
+            {
+                GetRangeState(worksheet, area);
+            }
+        }
+
+        /// <summary>
+        /// Captures the state of cells and merged regions within the given range, and of all
+        /// cells in the merged regions that overlap it. A range that is already covered is
+        /// skipped.
         /// </summary>
         /// <param name="worksheet">Target worksheet.</param>
         /// <param name="normalizedRange">Normalized range address (sheet-qualified optional).</param>
         private void GetRangeState(IWorksheet worksheet, string normalizedRange)
         {
+            if (CoveredAreas.Contains(normalizedRange))
+                return;
+
+            CoveredAreas.Add(normalizedRange);
+
             // The loops below walk the resolved range from Row to LastRow and from Column to
-            // LastColumn inclusive, so a single-cell address yields exactly one CellState.
+            // LastColumn inclusive, so a single-cell address yields at most one CellState.
             IRange range = worksheet.Range[normalizedRange];
             int lastRow = range.LastRow;
             int lastColumn = range.LastColumn;
@@ -73,6 +103,9 @@
                 for (int columnIndex = range.Column; columnIndex <= lastColumn; columnIndex++)
                 {
                     string cellAddress = SpreadsheetUtils.GetCellAddress(rowIndex, columnIndex);
+                    if (!_capturedCells.Add(cellAddress))
+                        continue;
+
                     IRange cellRange = worksheet.Range[rowIndex, columnIndex];
 
                     // Value2 and the formula are read here because RestoreCells writes both back.
@@ -102,18 +135,22 @@
                                   && merged.LastRow >= range.Row
                                   && merged.Row <= lastRow;
 
-                if (!intersects)
+                // A region can overlap several covered areas, but it is recorded only once.
+                string regionAddress = merged.AddressLocal;
+                if (!intersects || MergedRegionStates.Any(state => state.Address == regionAddress))
                     continue;
 
-                // Only the top-left cell of the region is recorded, and the region itself may
-                // extend beyond the target range.
                 IRange topLeft = worksheet.Range[merged.Row, merged.Column];
                 MergedRegionStates.Add(new MergeRegionState
                 {
-                    Address = merged.AddressLocal ?? string.Empty,
+                    Address = regionAddress,
                     TopLeftValue = topLeft.Value2,
                     HorizontalAlignment = topLeft.CellStyle.HorizontalAlignment
                 });
+
+                // The region may extend beyond the range, so it is covered as an area of its own.
+                // Merged regions never overlap each other, so this goes no deeper than one level.
+                GetRangeState(worksheet, regionAddress);
             }
         }
 
@@ -131,15 +168,19 @@
                 : SfSpreadsheet.HistoryManagerModule.UndoStack;
 
             // Push complementary command so the reverse action can be executed later.
-            commandStack.Push(new MergeCommand(SfSpreadsheet, worksheet, TargetRangeAddress));
+            // It inherits the covered areas, so it captures every cell that is written below.
+            commandStack.Push(new MergeCommand(SfSpreadsheet, worksheet, TargetRangeAddress, CoveredAreas));
 
             // The order matters. The complementary command is built before any change, so it
             // snapshots the current state. All overlapping merges are removed so that only the
             // snapshot's regions end up merged. Cells are written before re-merging, so the
             // top-left values set by RestoreMergedRegions are the last ones written.
-            UnmergeRange(worksheet, TargetRangeAddress);
+            foreach (string area in CoveredAreas)
+            {
+                UnmergeRange(worksheet, area);
+            }
             RestoreCells(worksheet, CellStates);
-            RestoreMergedRegions(worksheet, MergedRegionStates);
+            RestoreMergedRegions(worksheet, MergedRegionStates, CellStates);
 
             // Restore sheet UI state (selected range / scroll positions).
             SfSpreadsheet.HistoryManagerModule.UpdateSheetProperties(ScrollTop, ScrollLeft, SelectedRange, ActiveCell);
@@ -149,7 +190,7 @@
             {
                 // The counts passed to the chart refresh are range[2] - range[0] + 1 and range[3]
                 // - range[1] + 1; for example, indexes 1, 1, 3, 2 give counts of 3 and 2.
-                int[] range = SpreadsheetUtils.GetRangeIndexes(SpreadsheetUtils.RearrangingSelectedRange(TargetRangeAddress));
+                int[] range = GetCoveredBounds();
                 SfSpreadsheet.ChartController.RefreshChartAsync(
                     worksheet.Index,
                     range[0],
@@ -230,15 +271,25 @@
 
         /// <summary>
         /// Re-applies merged regions using the recorded snapshots. The top-left cell
-        /// value and alignment are restored; other cell contents were already restored
-        /// via <see cref="RestoreCells" />.
+        /// value, formula and alignment are restored; other cell contents were already
+        /// restored via <see cref="RestoreCells" />.
         /// </summary>
         /// <param name="worksheet">Worksheet where ranges exist.</param>
         /// <param name="mergedRegionStates">Captured merged-region snapshots.</param>
-        private static void RestoreMergedRegions(IWorksheet worksheet, List<MergeRegionState> mergedRegionStates)
-        {
-            if (worksheet == null || mergedRegionStates == null)
-                return;
+        /// <param name="cellStates">Captured cell states, which supply the top-left formulas.</param>
+        private static void RestoreMergedRegions(IWorksheet worksheet, List<MergeRegionState> mergedRegionStates, List<CellState> cellStates)
+        {
+            if (worksheet == null || mergedRegionStates == null || cellStates == null)
+                return;
+
+            Dictionary<string, string> formulas = new Dictionary<string, string>();
+            foreach (CellState state in cellStates)
+            {
+                if (!string.IsNullOrEmpty(state.Formula))
+                {
+                    formulas[state.Address] = state.Formula;
+                }
+            }
 
             foreach (MergeRegionState state in mergedRegionStates)
             {
@@ -255,7 +306,33 @@
                 // The value is set after Merge and after RestoreCells, so the region shows the
                 // snapshot value whatever was written to its top-left cell earlier.
                 topLeft.Value2 = state.TopLeftValue;
-            }
+
+                // A formula is written after the value, so the value cannot replace it.
+                string formulaKey = SpreadsheetUtils.GetCellAddress(topLeft.Row, topLeft.Column);
+                if (formulas.TryGetValue(formulaKey, out string formula))
+                {
+                    topLeft.Formula = formula;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that holds every covered area, in the index order
+        /// used by GetRangeIndexes.
+        /// </summary>
+        private int[] GetCoveredBounds()
+        {
+            int[] bounds = SpreadsheetUtils.GetRangeIndexes(SpreadsheetUtils.RearrangingSelectedRange(TargetRangeAddress));
+            foreach (string area in CoveredAreas)
+            {
+                int[] indexes = SpreadsheetUtils.GetRangeIndexes(SpreadsheetUtils.RearrangingSelectedRange(area));
+                bounds[0] = Math.Min(bounds[0], indexes[0]);
+                bounds[1] = Math.Min(bounds[1], indexes[1]);
+                bounds[2] = Math.Max(bounds[2], indexes[2]);
+                bounds[3] = Math.Max(bounds[3], indexes[3]);
+            }
+
+            return bounds;
         }
     }
 }
